Casts that involve characters come out wrong in the generated Python. Character literals become Python strings, so "(int)'A'" turns into int('A'), which fails at runtime. A cast to char such as "static_cast<char>(65)" becomes just (65), a number where a one-character string is expected. "(char)('a' + i)" becomes ('a' + i), which also fails. Casts to "unsigned char" or "signed char" are treated as no-op casts rather than integer conversions. Casts between characters and their codes should produce working Python, because this is common in text-handling C++ code.

Both cast converters end in CastTo(target, operand). It strips const from the target. Pointer and reference targets pass through as "(operand)". Integer, floating, bool and string targets are wrapped in int(), float(), bool() and str(). Every other target falls through to "(operand)". The C-style cast regex in ConvertCStyleCasts already accepts "char", optionally preceded by "unsigned" or "signed". CastTo's integer pattern, though, only allows "unsigned" or "signed" in front of long long, int, long, short, size_t and the like. So "char", "unsigned char" and "signed char" all land in the final fallback and become a bare parenthesized operand.

That fallback is wrong for characters in two ways. First, the converter keeps character literals as quoted Python strings. When such a literal is cast to a number, the result wraps a string in int(). In C++ the value is the character code, so "int code = (int)'A';" currently yields "int(‘A’)" in spirit, that is int('A'), which raises in Python. The right form is ord('A'). Second, a number cast to char has to become a one-character string, which is chr(). Today "static_cast<char>(65)" yields "(65)", so the variable holds an int where the rest of the converted code probably expects a string.

A third case follows from the first two. Code like "(char)('a' + i)" adds an integer to a character literal, which is legal in C++ because char is an integer type. In Python, 'a' + i fails. Inside a cast I do know that the arithmetic is numeric. So a character literal that stands next to a + or - operator can safely become ord('a'), giving chr(ord('a') + i). The same applies to numeric targets, giving "(int)('z' - 'a')" → int(ord('z') - ord('a')). I limit this rewrite to literals adjacent to + or -. A literal that is a function argument, as in f('a'), must stay a string, and only the adjacency tells the two apart without a real expression parser.

I considered handling this where character literals are written elsewhere in the converter. The cast is the only point that knows the target type, though. The converter has no type information about variables, so "(int)c" with a char variable c still becomes int(c). That case stays out of reach here, and I accept it: the change only acts where the operand text itself shows a character.

For "unsigned char" and "signed char" I follow the usual C++ idiom, where they are byte-sized integers rather than text. So they join the integer targets and give int(x). Only plain char and the wide or fixed-encoding character types (wchar_t, char8_t, char16_t, char32_t) count as character targets that produce chr(). Changing "(unsigned char)x" from "(x)" to "int(x)" is a visible difference, and the task names it. The C-style cast regex also has to learn the wide type names, or "(wchar_t)65" is never recognized as a cast at all. I put them ahead of "char" in the alternation. Backtracking would already cope, but the order reads more clearly.

Recognizing a character literal needs a regex. It matches an optional u8, u, U or L prefix, then a quoted body: one non-quote, non-backslash character, or an escape (hex, octal, or a backslash followed by any character). The pattern has a lookbehind that rejects a preceding word character or quote, so the L of an identifier like "xL'a'" or the middle of a quote run does not start a match. Two helpers build on it. IsCharacterLiteral tells whether the whole operand is one literal and hands back the literal without its prefix. Python has no L'a', and HandleEncodingPrefix only drops prefixes before double quotes, so the prefix must go here. OrdArithmeticLiterals rewrites the literals that sit beside + or -. It uses a match evaluator that looks at the trimmed text before and after each match.

The new CastTo keeps the pointer and reference shortcut first, so "static_cast<char*>(buffer)" still gives "(buffer)". Next comes the character-type branch. A literal cast to char stays the literal, so "(char)'x'" becomes 'x'. Anything else becomes chr() of the operand, with arithmetic literals passed through ord(). For numeric and bool targets, a lone literal becomes ord(literal). An integer target then returns ord('A') without a redundant int() wrapper. Float and bool wrap it, giving float(ord('A')) and bool(ord('\0')). The bool form matters: bool('\0') is True in Python, but the C++ value is false. String targets keep str(operand) unchanged, and the final fallback is untouched.

For one example, the statement "char next = static_cast<char>('a' + i);" currently comes out as "char next = ('a' + i);" and will come out as "char next = chr(ord('a') + i);". For another, "int code = (int)L'A';" is matched by the C-style regex, because the lookahead accepts L. OperandEnd walks over L as a letter and then skips the quoted part, so the operand is "L'A'". Today that gives "int(L'A')"; now it gives "ord('A')". "(double)(a + b)" still gives float(a + b), because OrdArithmeticLiterals finds no literal and returns the operand as it was.

One remaining edge is a double-quoted string operand that contains single-quoted text next to a plus sign. The arithmetic rewrite could reach inside it. That operand shape is unusual inside a numeric or char cast, and it would have been wrong Python already, so I do not guard it.

The doc comments of ConvertNamedCast and ConvertCStyleCasts list the produced forms, so both need chr() and ord() added. CastTo gets a summary of its own, since its rules now go beyond a type-to-function table.

Tests should pin down several results: "(int)'A'" to ord('A'), "static_cast<char>(65)" to chr(65), and "(char)('a' + i)" to chr(ord('a') + i). They should also cover "(char)'x'" to 'x', L and u8 prefixes being dropped, "(unsigned char)x" to int(x), "(wchar_t)c" to chr(c), and "(bool)'\0'" to bool(ord('\0')). Unchanged cases should be checked too: "(double)(a + b)", "(char*)p", and "f('a')" inside an int cast staying a string argument.

@@ -11,6 +11,10 @@
 	private static readonly Regex CallingConventions = new Regex(@"\b(__stdcall|__cdecl|__fastcall|__thiscall|__vectorcall|__clrcall|WINAPI|CALLBACK|APIENTRY|PASCAL)\b\s*");
 
 	private static readonly Regex SmartPointers = new Regex(@"^((?:std::)?(unique_ptr|shared_ptr|weak_ptr|auto_ptr))\s*<\s*(.+)\s*>$");
+
+	private static readonly Regex CharacterLiteral = new Regex(@"(?<![\w'])(?:u8|u|U|L)?('(?:\\(?:x[0-9A-Fa-f]+|[0-7]{1,3}|.)|[^'\\])')");
+
+	private static readonly Regex CharacterTypes = new Regex(@"^(char|wchar_t|char8_t|char16_t|char32_t)$");
 
 	/// <summary>
 	/// Reads a field declaration: its name and type, and whether it is static, a static constant
@@ -304,7 +308,8 @@
 
 	/// <summary>
 	/// Converts castName&lt;T&gt;(x): to int(x), float(x), bool(x) or str(x) for those target types,
-	/// and to (x) for any other type, since Python objects need no cast.
+	/// to chr(x) for a character type, and to (x) for any other type, since Python objects need
+	/// no cast. A character literal cast to a number becomes ord('a').
 	/// </summary>
 	public static void ConvertNamedCast(ref string line, string castName)
 	{
@@ -339,11 +344,11 @@
 
 	/// <summary>
 	/// Converts C-style casts to a fundamental type, "(int)x" or "(double)(a + b)", to
-	/// int(x) and float(a + b).
+	/// int(x) and float(a + b). "(char)65" becomes chr(65) and "(int)'a'" becomes ord('a').
 	/// </summary>
 	public static void ConvertCStyleCasts(ref string line)
 	{
-		Regex cast = new Regex(@"\(\s*((?:unsigned\s+|signed\s+)?(?:long\s+long|long\s+double|int|long|short|char|float|double|bool|size_t|unsigned|u?int\d+_t))\s*\)\s*(?=[\w(""'.-])");
+		Regex cast = new Regex(@"\(\s*((?:unsigned\s+|signed\s+)?(?:long\s+long|long\s+double|int|long|short|wchar_t|char8_t|char16_t|char32_t|char|float|double|bool|size_t|unsigned|u?int\d+_t))\s*\)\s*(?=[\w(""'.-])");
 		Match match;
 		int start = 0;
 		while ((match = cast.Match(line, start)).Success)
@@ -534,6 +539,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Python form of a cast of operand to target. Character literals are Python strings, so a
+	/// numeric cast takes ord() of them, and a cast to a character type gives chr().
+	/// </summary>
 	private static string CastTo(string target, string operand)
 	{
 		string type = Regex.Replace(target.Trim(), @"\bconst\b\s*", "").Trim();
@@ -541,17 +550,24 @@
 		{
 			return "(" + operand + ")";
 		}
-		if (Regex.IsMatch(type, @"^(unsigned\s+|signed\s+)?(long\s+long|int|long|short|size_t|unsigned|u?int\d+_t)$"))
-		{
-			return "int(" + operand + ")";
+		string literal;
+		bool isCharacterLiteral = IsCharacterLiteral(operand, out literal);
+		if (CharacterTypes.IsMatch(type))
+		{
+			return isCharacterLiteral ? literal : "chr(" + OrdArithmeticLiterals(operand) + ")";
+		}
+		string number = isCharacterLiteral ? "ord(" + literal + ")" : OrdArithmeticLiterals(operand);
+		if (Regex.IsMatch(type, @"^(unsigned\s+|signed\s+)?(long\s+long|int|long|short|size_t|unsigned|u?int\d+_t)$") || Regex.IsMatch(type, @"^(unsigned|signed)\s+char$"))
+		{
+			return isCharacterLiteral ? number : "int(" + number + ")";
 		}
 		if (Regex.IsMatch(type, @"^(float|double|long\s+double)$"))
 		{
-			return "float(" + operand + ")";
+			return "float(" + number + ")";
 		}
 		if (type == "bool")
 		{
-			return "bool(" + operand + ")";
+			return "bool(" + number + ")";
 		}
 		if (Regex.IsMatch(type, @"^(std::)?(string|wstring)$"))
 		{
@@ -608,6 +624,32 @@
 		return i;
 	}
 
+	/// <summary>
+	/// True when operand is a single character literal; literal receives it without its
+	/// u8, u, U or L prefix.
+	/// </summary>
+	private static bool IsCharacterLiteral(string operand, out string literal)
+	{
+		Match match = CharacterLiteral.Match(operand);
+		literal = match.Success && match.Index == 0 && match.Length == operand.Length ? match.Groups[1].Value : "";
+		return literal.Length > 0;
+	}
+
+	/// <summary>
+	/// Takes the character literals that stand beside a + or - ("'a' + i") through ord(), since
+	/// C++ adds their codes.
+	/// </summary>
+	private static string OrdArithmeticLiterals(string operand)
+	{
+		return CharacterLiteral.Replace(operand, match =>
+		{
+			string before = operand.Substring(0, match.Index).TrimEnd();
+			string after = operand.Substring(match.Index + match.Length).TrimStart();
+			bool isArithmetic = before.EndsWith("+") || before.EndsWith("-") || after.StartsWith("+") || after.StartsWith("-");
+			return isArithmetic ? "ord(" + match.Groups[1].Value + ")" : match.Value;
+		});
+	}
+
 	private static int IndexOfTypeEnd(string line)
 	{
 		int equals = line.IndexOf('=');
